The three herb-layer controls on the calibration call screen (bryoid cover percent, herb cover percent and herb cover type) each spell out the same setup in full. The section number 15 and the "Enter ..." tooltip wording appear three times, and every property names its field twice, so a copy-paste slip could bind one field and describe another. Please have the shared herb setup stated once, with each property giving only its own field and caption. Captions, sections, tooltips and the public properties must stay exactly as they are today.

The three herb-layer properties follow one pattern. Each builds a Core.ControlMetadata from a field on ClassMetadata, gives it a short caption, puts it in Section 15 and sets a tooltip made of "Enter " plus the field's Name. Only the field and the caption differ between them: "Bryoid %", "Cover %" and "Cover Type". The rest is the same text three times over.

Two things about that are awkward. The number 15 is what holds the three controls together as a group, yet only the header comment says so; moving the group means finding and changing three separate literals, and missing one would split it. Also, each property mentions its field once in the constructor call and again in the tooltip. Copying the herb cover percent property to make another one and updating only the first mention would compile, and the control would then prompt for the wrong field.

I want one private method that owns the herb setup, DescribeHerbControl. It takes a control already bound to its field, the caption and the field's name, sets Label, Section and ToolTip, and returns the same control. Each property then reads its field once into a local, passes a new control built from that local, and takes the name from the same local. The binding and the tooltip can no longer drift apart within a property, because both come from one variable.

The method could instead take the field metadata and construct the control itself, which would shorten the calls a little. That requires writing down a parameter type covering all three fields, and two of them are percentages while the third is a cover type, so whether they share a convenient declared type still has to be checked. Passing the constructed control avoids the question: the constructor call keeps the argument it has now, and the compiler resolves it the same way. The name travels as a string, which is all the tooltip needs.

I also considered a general method for every field control, with the section as another argument. The soil nutrient control, for example, uses Section 20 and the same "Enter " wording. But a general method would hand the section number back to each property, so 15 would still be written three times. Keeping the method specific to the herb layer lets the number live in one place, and the soil nutrient control stays as it is. The cost is that the "Enter " prefix is still written out there too, which I accept.

Take the bryoid control and suppose its field's Name is "Bryoid Cover". Today the property returns a new control with the label "Bryoid %", section 15 and the tooltip "Enter Bryoid Cover". With the shared method, the local holds the field, the new control is bound to it, and the method assigns that same label, section and tooltip text. For herb cover type with a Name of "Herb Cover Type", both forms give "Cover Type", 15 and "Enter Herb Cover Type".

Some details must not shift. Every read of a property still creates a fresh control, since the construction stays inside the getter and the method stores nothing; it can be static for that reason. Each getter now reads the ClassMetadata property once rather than twice, which should make no difference for plain metadata. If a Name were null, string concatenation would still yield "Enter " in both forms. The existing remark that the tooltip follows the field's Name while the caption is fixed now belongs beside the shared method, because it applies to all three controls. I avoid calling the local field, since newer C# versions treat that word specially inside accessors.

A test should read each of the three properties and pin the label, Section 15 and the tooltip built from that particular field's Name, so that a swapped field shows up. It is also worth asserting that two reads of one property give two distinct control objects. No public name or type changes, so code that uses these properties needs no adjustment.

@@ -26,14 +26,9 @@
         {
             get
             {
-                // The tooltip comes from the field metadata's Name, so renaming the field changes
-                // the tooltip text while the fixed Label stays the same.
-                return new Core.ControlMetadata(ClassMetadata.BryoidCoverPercent)
-                {
-                    Label = "Bryoid %",
-                    Section = 15,
-                    ToolTip = new ToolTip.TextToolTip("Enter " + ClassMetadata.BryoidCoverPercent.Name)
-                };
+                var fieldMetadata = ClassMetadata.BryoidCoverPercent;
+
+                return DescribeHerbControl(new Core.ControlMetadata(fieldMetadata), "Bryoid %", fieldMetadata.Name);
             }
         }
 
@@ -41,12 +36,9 @@
         {
             get
             {
-                return new Core.ControlMetadata(ClassMetadata.HerbCoverPercent)
-                {
-                    Label = "Cover %",
-                    Section = 15,
-                    ToolTip = new ToolTip.TextToolTip("Enter " + ClassMetadata.HerbCoverPercent.Name)
-                };
+                var fieldMetadata = ClassMetadata.HerbCoverPercent;
+
+                return DescribeHerbControl(new Core.ControlMetadata(fieldMetadata), "Cover %", fieldMetadata.Name);
             }
         }
 
@@ -54,12 +46,9 @@
         {
             get
             {
-                return new Core.ControlMetadata(ClassMetadata.HerbCoverType)
-                {
-                    Label = "Cover Type",
-                    Section = 15,
-                    ToolTip = new ToolTip.TextToolTip("Enter " + ClassMetadata.HerbCoverType.Name)
-                };
+                var fieldMetadata = ClassMetadata.HerbCoverType;
+
+                return DescribeHerbControl(new Core.ControlMetadata(fieldMetadata), "Cover Type", fieldMetadata.Name);
             }
         }
 
@@ -211,5 +200,20 @@
                 };
             }
         }
+
+        // Applies what the herb layer controls, bryoids included, have in common: Section 15 and
+        // the tooltip wording. The tooltip comes from the field metadata's Name, so renaming the
+        // field changes the tooltip text while the fixed Label stays the same.
+        private static Core.ControlMetadata DescribeHerbControl(
+            Core.ControlMetadata control,
+            string label,
+            string fieldName)
+        {
+            control.Label = label;
+            control.Section = 15;
+            control.ToolTip = new ToolTip.TextToolTip("Enter " + fieldName);
+
+            return control;
+        }
     }
 }
